Deciding whether a network's interstitials, rewarded ads and offerwall are enabled is written out three times in the factory's create method. Each copy repeats the same force-init rule, the same "enabled but unsupported" warning and the same fallback to disabled. Any future rule change has to be made three times, which invites drift. The wanted outcome is one shared rule. The enable results, the warnings and the order in which they are logged must stay exactly as they are.

Inside the "checking shouldSetup" scope, create computes interstitialsEnabled, rewardedEnabled and offerwallEnabled with the same shape each time. The value is (setupX.isSome && forceInitDev) || cfg.adNetXEnabled(adNetwork). If that is true while setupX.isNone, the code calls warnThatSubsystemIsNotSupported with a subsystem name and deps.cfg.clientAndConfigSubversionsMatch, then forces the flag back to false. Only three things differ between the copies: the subsystem name, whether a setup function exists, and which config query answers. Everything else is duplicated.

I want a small private instance method on Factory<Data> that takes exactly those varying inputs as plain values: the subsystem name, a hasSetup bool, forceInitDev, the config answer and the subversion flag. It computes the enabled value and applies the warn-and-disable rule. I am not passing the Option setup fields themselves, because their types differ (Fn<Data, InterstitialFns>, Fn<Data, RewardedFns> and the two-argument offerwall delegate). Only isSome matters here, so a bool is enough. I am leaving the banner block alone. It works on an Option<BannerCfg.Type> and falls back to Bottom through ||, so forcing it into the bool helper would make it harder to read, not easier.

One behavioural nuance: in the old expression, when setupX.isSome and forceInitDev are both true, the || short-circuits and the cfg.adNetXEnabled call is skipped. With the helper, the config answer is evaluated before the call. Those queries are probably plain lookups on the config with no side effects, so the extra evaluation should not be observable. It is worth checking that none of them logs or mutates anything. The warnings are still emitted in the same order (interstitials, then rewarded, then offerwall) because the three calls run in that sequence. The helper forwards the subversion flag unchanged, so the error-or-info level choice in warnThatSubsystemIsNotSupported is unaffected.

Two examples. Take a network with setupRewarded None, cfg rewarded enabled, and forceInitDev false. Today (false && false) || true gives true, the rewarded warning is logged and rewardedEnabled becomes false. With the helper, hasSetup is false and the config answer is true, so enabled is true, the same warning fires and false is returned. Now take setupInterstitials Some, forceInitDev true and config false. Today the result is true with no warning. With the helper, (true && true) || false is true, hasSetup is true, so it returns true without warning.

A test should pin down the three cases per ad type: unsupported but enabled in config (warns, disabled), supported and dev-forced with config off (enabled), and supported with both off (disabled). The requested check that follows is then expected to decide exactly as before.

@@ -363,32 +363,19 @@
             bannerType = F.none<BannerCfg.Type>();
           }
 
-          interstitialsEnabled =
-            (setupInterstitials.isSome && forceInitDev) ||
-            cfg.adNetInterstitialsEnabled(adNetwork);
-
-          if (interstitialsEnabled && setupInterstitials.isNone) {
-            warnThatSubsystemIsNotSupported("interstitials", deps.cfg.clientAndConfigSubversionsMatch);
-            interstitialsEnabled = false;
-          }
-
-          rewardedEnabled =
-            (setupRewarded.isSome && forceInitDev) ||
-            cfg.adNetIncentivizedEnabled(adNetwork);
-
-          if (rewardedEnabled && setupRewarded.isNone) {
-            warnThatSubsystemIsNotSupported("rewarded", deps.cfg.clientAndConfigSubversionsMatch);
-            rewardedEnabled = false;
-          }
-
-          offerwallEnabled =
-            (setupOfferwall.isSome && forceInitDev) ||
-            cfg.adNetOfferwallEnabled(adNetwork);
-
-          if (offerwallEnabled && setupOfferwall.isNone) {
-            warnThatSubsystemIsNotSupported("offerwall", deps.cfg.clientAndConfigSubversionsMatch);
-            offerwallEnabled = false;
-          }
+          var subVersionIsLatest = deps.cfg.clientAndConfigSubversionsMatch;
+          interstitialsEnabled = enabledIfSupported(
+            "interstitials", setupInterstitials.isSome, forceInitDev,
+            cfg.adNetInterstitialsEnabled(adNetwork), subVersionIsLatest
+          );
+          rewardedEnabled = enabledIfSupported(
+            "rewarded", setupRewarded.isSome, forceInitDev,
+            cfg.adNetIncentivizedEnabled(adNetwork), subVersionIsLatest
+          );
+          offerwallEnabled = enabledIfSupported(
+            "offerwall", setupOfferwall.isSome, forceInitDev,
+            cfg.adNetOfferwallEnabled(adNetwork), subVersionIsLatest
+          );
 
           // A forced network is created even if no ad type ends up enabled.
           bool requested = forceInitDefined || bannerType.isSome
@@ -529,6 +516,22 @@
       }
 
       /// <summary>
+      /// An ad type is enabled when config enables it, or when the network is dev-forced and has a
+      /// setup function. Enabled without a setup function: warn and disable, so the provider never
+      /// exposes an ad type it cannot build.
+      /// </summary>
+      bool enabledIfSupported(
+        string subsystemName, bool hasSetup, bool forceInitDev, bool cfgEnabled, bool subVersionIsLatest
+      ) {
+        var enabled = (hasSetup && forceInitDev) || cfgEnabled;
+        if (enabled && !hasSetup) {
+          warnThatSubsystemIsNotSupported(subsystemName, subVersionIsLatest);
+          return false;
+        }
+        return enabled;
+      }
+
+      /// <summary>
       /// Logged as an error when client and config subversions match, otherwise only at info level.
       /// </summary>
       void warnThatSubsystemIsNotSupported(string subsystemName, bool subVersionIsLatest) {
